The settings file already has a place for the last backup error: the set of fields written when the file is built includes a BackupError element. The provider, however, offers no way to read or record it, unlike every other stored value. Backup code needs to record the error from a failed run, check whether one is present, read its text, and clear it after a later successful run.

Every setting this provider exposes follows one shape. A `_IsSet` method returns false when `GetProp` gives an empty string. A typed property getter throws `InvalidOperationException` when the setting is unset, and its setter goes through `SetProp`. `ConfigProps` lists a `BackupError` field, and `PopulateConfig` writes a `BackupError` element when that field is non-empty. Nothing in the class reads or writes that element, though. The element name is known to the file, but no typed access to it exists. A backup run that fails therefore has nowhere to leave its message through this API, and a status view cannot show it.

The fix is to give `BackupError` the same pair every other string setting has: `BackupError_IsSet` and a `string` property. I model it on `BackupDestination` and `InstallId`, which store text verbatim. I am not changing `PopulateConfig` or `Initialize`. A fresh `ConfigProps` leaves `BackupError` null, so the file produced on first run still holds only an empty root, and `BackupError_IsSet` returns false there, as every other `_IsSet` does. I considered a dedicated method for clearing the error. The class already documents, on `SystemProp`, that setting an empty string keeps the element but leaves it empty, after which `_IsSet` reports false. Clearing with `BackupError = ""` follows that established convention, so no extra member is needed.

Take a file containing `<BackupError>Disk full</BackupError>`. Today the text sits in the file, but the provider offers no property for it. With the new members, `BackupError_IsSet()` returns true and `BackupError` returns "Disk full". If a successful run then sets `BackupError = ""`, the next `BackupError_IsSet()` returns false and reading `BackupError` throws `InvalidOperationException` with the message "BackupError is not set.". This matches what `SystemProp` does in the same situation. Because nothing is cached and every access reloads the file, a value written by one call is visible to the next.

Edge cases follow the existing string properties. Text containing XML characters such as `<` or `&` is escaped on save and restored on load. A duplicate `BackupError` element makes `GetProp` return an empty string, so the setting reads as unset, as the `NextBackupAt_IsSet` comment describes. Passing null to the setter behaves however `SetProp` handles null for the other string properties. I leave that alone rather than adding a guard that they lack. The derived `TalraRexConfigProvider` probably does not define its own `BackupError`. That still has to be checked: if it does, its member would hide this one with a compiler warning, though the program would still build.

A test should start from a missing settings file, create the provider, and confirm `BackupError_IsSet()` is false and the getter throws `InvalidOperationException`. It should then set "Disk full" and confirm both the flag and the value read back, and finally set an empty string and confirm the flag drops back to false. A second case should write a file with `PopulateConfig`-style content containing a `BackupError` element and check that the property returns its text unchanged.

@@ -332,6 +332,36 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the last backup run left an error text. Setting BackupError to an empty
+        /// string keeps the element but leaves it empty, after which this returns false.
+        /// </summary>
+        public bool BackupError_IsSet()
+        {
+            return !string.IsNullOrEmpty(GetProp("BackupError"));
+        }
+
+        public string BackupError
+        {
+            get
+            {
+                if (BackupError_IsSet())
+                {
+                    // Returned as stored, like BackupDestination.
+                    return GetProp("BackupError");
+                }
+                else
+                {
+                    throw new InvalidOperationException("BackupError is not set.");
+                }
+            }
+            set
+            {
+                // Uses the same element name that PopulateConfig writes from ConfigProps.
+                SetProp("BackupError", value);
+            }
+        }
+
         public bool CheckForNewVersion_IsSet()
         {
             return !string.IsNullOrEmpty(GetProp("CheckForNewVersion"));
